When the coaching task panel is told to reverse while it is still sliding on or off screen, it jumps to the far side first, and a panel that was just shown again can still end up hidden. It should turn around smoothly from where it is and finish in the state last asked for.

ShowPanel picks a target x from isActive and, when animated, places the container at the opposite end before it tweens for 0.2 s. It keeps no hold on that tween. A second call during those 0.2 s therefore starts another slide next to the first, and both drive the x of myTransform. The onComplete of the first slide also still fires, and it tests the isActive captured by the first call, not the latest one. The unanimated branch has the same gap: it sets state and position at once, but a slide already under way goes on moving the container afterwards.

With a width of 400 the on-screen x is 0 and the off-screen x is 630. Suppose a hide starts and a show follows 0.1 s later, with the container at, say, 300. Today the show throws it to 630 and heads for 0, then the hide finishes and calls SetActive (false), so a panel that should be visible is gone. With the new lines the hide is stopped at 300, the container travels from 300 to 0, and it stays active. In the reverse case, a show interrupted by a hide at 300 goes on to 630 from there and is deactivated at the end.

I want to remember the running slide in a field and kill it at the top of the choice between the two branches, so both benefit. Kill without its complete argument leaves the tween where it is and does not run onComplete, which is exactly what I need. Making onComplete reread IsCoachingTask would cure the wrong deactivation, but the two tweens would still compete and the jump would remain. Ignoring calls during a slide would lose the latest request. The start position is then only set when nothing was interrupted.

A call that repeats the current direction mid-slide also carries on from the present position instead of starting over. The remaining distance still takes the full 0.2 s, which I accept for simplicity. From rest, the start point, target and duration stay as they are, and the signature does not change. A test should pin down hide then show, show then hide, and an unanimated call during a slide, checking the final x and active state each time, plus the absence of a jump in the animated cases.

@@ -22,6 +22,8 @@
 	private CoachingTaskHistoryPanel historyPanel;
     [SerializeField]
     private RectTransform myTransform;
+	// The last slide started by ShowPanel. It may have finished already.
+	private Tween slideTween;
 
     /// <summary>
     /// Wires the two panels to each other: the question window's history button shows the history
@@ -53,20 +55,30 @@
         float halfMyWidth = (myWidth - myTransform.rect.width) * 0.5f;
 		float normalPos = myWidth * 0.5f + myTransform.rect.width + 30f;
 		float desiredPos = isActive?halfMyWidth:normalPos;
+		// A slide that is still running is stopped where it is. Its onComplete does not run, so an
+		// interrupted slide-out cannot hide a panel that has been shown again.
+		bool isSliding = slideTween != null && slideTween.IsActive ();
+		if (isSliding) {
+			slideTween.Kill ();
+		}
 		// Without animation, the active state and position are set at once.
 		if (!animate) {
 			gameObject.SetActive (isActive);
 			ViewUtils.SetXPos (myTransform, desiredPos);
 		} else {
-			// The animated path starts from the opposite position. When showing, the object is
-			// activated before the 0.2 s tween so the slide-in is visible. When hiding, it is
-			// deactivated only in onComplete, after the slide-out has finished.
-			float startPoint = isActive?normalPos:halfMyWidth;
-			ViewUtils.SetXPos (myTransform, startPoint);
+			// The animated path starts from the opposite position, or from the current one if it
+			// interrupts a slide. When showing, the object is activated before the 0.2 s tween so
+			// the slide-in is visible. When hiding, it is deactivated only in onComplete, after
+			// the slide-out has finished.
+			if (!isSliding) {
+				float startPoint = isActive?normalPos:halfMyWidth;
+				ViewUtils.SetXPos (myTransform, startPoint);
+			}
 			if (isActive) {
 				gameObject.SetActive (true);
 			}
-			myTransform.DOLocalMoveX (desiredPos, 0.2f).onComplete = () => {
+			slideTween = myTransform.DOLocalMoveX (desiredPos, 0.2f);
+			slideTween.onComplete = () => {
 				if (!isActive) {
 					gameObject.SetActive (false);
 				}
